Every item-level call on the protocol factory takes the eight key parts purely by position: six ids, then aenderungsIndex and mandant, both Int16 and side by side. The factory's own documentation warns that swapping them compiles cleanly and silently targets another record or mandant. Callers that create, fetch or delete protocol entries should be able to name each key part, so a mix-up is visible where the call is written. The existing positional calls must keep working unchanged, and the results must be exactly what the positional calls return today.

The factory exposes Create, two GetItem overloads and Delete. Each takes belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, aenderungsIndex and mandant in that order and forwards them to the static methods on PpsFaBelegeBedarfVerursacherProtokollItem together with the inherited Adapter. The summary on Create already names the weakness. aenderungsIndex and mandant are both Int16 and adjacent, so the compiler cannot catch them swapped. Five of the six leading parts are Int32, so they carry the same risk among themselves. Only verursachertyp, an Int16 sitting between Int32s, gets partial protection from its type.

Take a caller that wants the entry with belID 10, rueckmeldungID 20, batchID 30, verursachertyp 2, verursacherID 40, verursacherSubID 0, aenderungsIndex 3 and mandant 1. If it writes GetItem(10, 20, 30, 2, 40, 0, 1, 3), it compiles, and the item's Fetch is asked for aenderungsIndex 1 in mandant 3. That quietly reads another mandant's data, or finds nothing. With a named key, the same caller sets AenderungsIndex = 3 and Mandant = 1 in an object initializer. A swap then means writing the wrong property name, which is easy to spot in review. The key produces exactly the same Fetch call as the correct positional form.

I want a small nested key type on the factory with one settable auto-property per key part, named after the parameters and using the same types. Alongside it I want overloads of Create, GetItem (with and without uncommittedSnapshot) and Delete that take this key. I considered a constructor on the key type, but it would reproduce the same eight positional arguments and the same risk, so plain properties with an object initializer are the point. I also considered adding Int16 wrapper types for mandant and aenderungsIndex. That would ripple into the item and set classes, which I do not want to touch, and it would break every existing caller.

The new overloads forward to the existing positional overloads on this factory rather than calling the item's static methods directly. Each mapping from key to arguments then exists once per operation, and any future change to how a positional method reaches the item applies to the key path too. GetItem taking only the key delegates to the positional GetItem that passes false for uncommittedSnapshot, so its behaviour matches the positional call without the flag. Delete returns the item's Boolean unchanged, as the positional version does.

I name the nested type ProtokollKey rather than just Key, to lower the chance of clashing with a member of the EntityFactory base class. The nested type and the overloads only add members. The property PpsFaBelegeBedarfVerursacherProtokoll on the entity factories and the construction with Adapter stay as they are. Overload resolution is unambiguous because no existing overload takes a single reference-typed argument or a key plus a Boolean. The GetList overloads filter by mandant only and are not part of this task, so their summary stays true.

On edge cases: a key whose properties are never set carries zeros in every part and is forwarded exactly like a positional call with zeros. I add no validation beyond what the item methods already do, because that would change results compared with the positional path. A null key throws a NullReferenceException when its properties are read. I accept this as a programming error rather than adding a guard. The Create summary that warns about swapping must now also point to the key overloads as the safe way to call, so I extend that comment.

A test should build a key with distinct values in every part, in particular AenderungsIndex 3 and Mandant 1. It should check that Create, both GetItem variants and Delete reach the item with the same argument order as the positional calls, and that GetItem(key) passes false for uncommittedSnapshot.

@@ -17,13 +17,34 @@
         }
 
         /// <summary>
+        /// Names the eight key parts of one protocol entry, so that callers set aenderungsIndex,
+        /// mandant and the Int32 ids by name instead of by position.
+        /// </summary>
+        public class ProtokollKey
+        {
+            public Int32 BelID { get; set; }
+            public Int32 RueckmeldungID { get; set; }
+            public Int32 BatchID { get; set; }
+            public Int16 Verursachertyp { get; set; }
+            public Int32 VerursacherID { get; set; }
+            public Int32 VerursacherSubID { get; set; }
+            public Int16 AenderungsIndex { get; set; }
+            public Int16 Mandant { get; set; }
+        }
+
+        /// <summary>
         /// aenderungsIndex and mandant are both Int16 and sit next to each other, so the compiler
         /// does not detect them swapped. The six leading ids are exposed to the same risk among the
-        /// Int32 values.
+        /// Int32 values. The overloads taking a ProtokollKey let callers name every key part.
         /// </summary>
         public PpsFaBelegeBedarfVerursacherProtokollItem Create(Int32 belID, Int32 rueckmeldungID, Int32 batchID, Int16 verursachertyp, Int32 verursacherID, Int32 verursacherSubID, Int16 aenderungsIndex, Int16 mandant)
         {
             return PpsFaBelegeBedarfVerursacherProtokollItem.Create(Adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, aenderungsIndex, mandant);
+        }
+
+        public PpsFaBelegeBedarfVerursacherProtokollItem Create(ProtokollKey key)
+        {
+            return Create(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.AenderungsIndex, key.Mandant);
         }
 
         public PpsFaBelegeBedarfVerursacherProtokollItem GetItem(Int32 belID, Int32 rueckmeldungID, Int32 batchID, Int16 verursachertyp, Int32 verursacherID, Int32 verursacherSubID, Int16 aenderungsIndex, Int16 mandant)
@@ -37,6 +58,16 @@
             return PpsFaBelegeBedarfVerursacherProtokollItem.Fetch(Adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, aenderungsIndex, mandant, uncommittedSnapshot);
         }
 
+        public PpsFaBelegeBedarfVerursacherProtokollItem GetItem(ProtokollKey key)
+        {
+            return GetItem(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.AenderungsIndex, key.Mandant);
+        }
+
+        public PpsFaBelegeBedarfVerursacherProtokollItem GetItem(ProtokollKey key, Boolean uncommittedSnapshot)
+        {
+            return GetItem(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.AenderungsIndex, key.Mandant, uncommittedSnapshot);
+        }
+
         /// <summary>
         /// Removes one record identified by all eight key parts and returns the item's Boolean
         /// result as is.
@@ -44,6 +75,11 @@
         public Boolean Delete(Int32 belID, Int32 rueckmeldungID, Int32 batchID, Int16 verursachertyp, Int32 verursacherID, Int32 verursacherSubID, Int16 aenderungsIndex, Int16 mandant)
         {
             return PpsFaBelegeBedarfVerursacherProtokollItem.Delete(Adapter, belID, rueckmeldungID, batchID, verursachertyp, verursacherID, verursacherSubID, aenderungsIndex, mandant);
+        }
+
+        public Boolean Delete(ProtokollKey key)
+        {
+            return Delete(key.BelID, key.RueckmeldungID, key.BatchID, key.Verursachertyp, key.VerursacherID, key.VerursacherSubID, key.AenderungsIndex, key.Mandant);
         }
 
         /// <summary>
